SymmetricKey can encrypt and decrypt strings and byte arrays only. Code that holds a document or an attachment as a stream has to drain it into an array, call us, then write the array out again, and each caller must get the short-read handling right. Let callers encrypt and decrypt directly from one stream to another, with bytes interchangeable with the existing raw-byte form. Both streams stay open, and the caller learns how many bytes were written. An unreadable input or unwritable output is refused before anything is read, and a failed decryption writes nothing.

The class comment lists the forms on offer: text, Base64, transform-encoded and raw bytes. Every one of them starts from something already complete in memory and ends the same way. The raw-byte Encrypt and Decrypt are one-line calls to CallCipher, so anyone whose data arrives as a Stream has to bridge the gap on their own side. In a PDF library that is probably a common shape for data, since documents and attachments tend to come from files, responses or memory streams.

The bridge is short but easy to get wrong. Stream.Read may return fewer bytes than requested, so a caller who sizes an array and reads once can end up with a partly filled buffer. Suppose a five-byte payload arrives over a stream whose first Read yields three bytes. A careless caller passes an array holding those three bytes and two zeros to Encrypt, and the call encrypts exactly that. Nothing fails at that moment; the damage only appears after decryption. Handling this once, next to the cipher, is better than leaving it to each caller.

The shape that suits the class is one more overload on each side, Encrypt and Decrypt taking an input stream, an output stream and the salt. They sit beside the raw-byte pair because they share its format: no Base64, no transform, just the bytes from the cipher. That gives a useful property, namely that data encrypted from an array can be decrypted through streams and the reverse, as both routes go through the same CallCipher with the same direction flag and salt.

The tempting alternative is to process the input in blocks so that memory stays flat. The comment above DoFinal says it takes the whole buffer in one step and does not stream partial input, and CallCipher builds and initialises a new algorithm each time. Calling it per block would therefore produce a series of independent results instead of the one result the raw-byte form gives, and the existing Decrypt could probably not read them. I would have to invent framing, which is a new stored format and not what is wanted. So the stream form collects all of its input first, and both the class comment and the DoFinal comment should say so. It is a convenience and correctness feature, not a way to save memory.

For collecting, Stream.CopyTo into a MemoryStream followed by ToArray is enough. CopyTo keeps reading until the source reports its end, which settles the short-read problem, and it needs neither a known length nor seeking. The cost is an extra copy of the data and a ceiling at what a single array can hold. The raw-byte overload has that ceiling already, since its caller must supply one array.

Order matters in the shared helper. Input streams often cannot be rewound, so finding out that the output is read-only after draining the input would cost the caller their data. I check CanRead and CanWrite up front and throw ArgumentException naming the offending parameter. I am not adding separate null checks: a null stream fails on those same property reads, before any byte is consumed, so nothing is lost either way.

The same care applies on the other end. Writing happens only after CallCipher has returned, so when the algorithm raises CryptoException and CallCipher turns it into InvalidOperationException, the output has received nothing. The exception is the one the raw-byte overload already gives, so a caller moving between the two forms keeps the same catch block. The input is at its end by then, which is unavoidable when the whole of it is needed.

Reading starts at the current position, as CopyTo does, and I want that documented because it surprises people. Take a MemoryStream over the bytes 1, 2, 3, 4, 5 with Position set to 2. Today there is no overload that accepts it, and calling its ToArray gives all five bytes, which is more than the caller meant. With the new overload the cipher receives 3, 4, 5, and the output gets precisely what Encrypt returns for an array of those three bytes and the same salt. An exhausted stream gives an empty array, and the result is whatever the raw-byte form does with one.

The streams belong to the caller, so neither is closed, flushed or rewound. Someone who writes into a MemoryStream and then wants to read from it must reset the position. Returning the number of bytes written is cheap and helps when the output cannot report its length, for instance when a header has to state the size of the encrypted part. An int suffices because the result is a single array.

Existing calls should resolve as they do now. The three-argument overloads already present take a string first and a byte array second, while the new ones take Stream in both positions, so no ordinary argument list fits both. Using System.IO brings in a few common names; I should confirm with a build that nothing in the project's own namespaces collides with Stream or MemoryStream.

Tests should pin the equivalence first: encrypt the same bytes through both forms, decrypt each through the other, and compare with the source. Next comes an input whose Read hands out one byte at a time, then one starting midway. A read-only output must raise ArgumentException with the input's position unmoved. Finally, input that makes decryption throw must leave the output's length at zero, and both streams must remain usable after a successful call, with the returned count equal to the growth of the output.

@@ -1,11 +1,14 @@
 /*
  * Encrypts and decrypts with a SymmetricKeyAlgorithm keyed from the caller's salt, in text,
- * Base64, transform-encoded and raw-byte forms. Text becomes bytes through UTF-8, and every
- * overload passes its bytes to CallCipher. The result is then Base64-encoded, written by a
- * DvsTransform or returned as bytes. Each Decrypt overload undoes the matching Encrypt and needs
+ * Base64, transform-encoded, raw-byte and stream forms. Text becomes bytes through UTF-8, a
+ * stream is first read to its end, and every overload passes its bytes to CallCipher. The result
+ * is then Base64-encoded, written by a DvsTransform, returned as bytes or written to a stream.
+ * The stream and raw-byte forms produce the same bytes and can be mixed freely.
+ * Each Decrypt overload undoes the matching Encrypt and needs
  * the same salt and transform. A fresh algorithm object is built and initialized on every call.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Security;
@@ -52,6 +55,16 @@
         }
 
         /// <summary>
+        /// Encrypts the input from its current position to its end and writes the raw result to
+        /// the output. Both streams are left open.
+        /// </summary>
+        /// <returns>The number of bytes written to the output.</returns>
+        public int Encrypt(Stream input, Stream output, byte[] salt)
+        {
+            return CipherStream(true, input, output, salt);
+        }
+
+        /// <summary>
         /// Decrypts Base64 encrypted data into text.
         /// </summary>
         public string Decrypt(string data, byte[] salt)
@@ -77,6 +90,16 @@
             return CallCipher(false, dataBuffer, salt);
         }
 
+        /// <summary>
+        /// Decrypts the input from its current position to its end and writes the raw result to
+        /// the output. Both streams are left open, and nothing is written if decryption fails.
+        /// </summary>
+        /// <returns>The number of bytes written to the output.</returns>
+        public int Decrypt(Stream input, Stream output, byte[] salt)
+        {
+            return CipherStream(false, input, output, salt);
+        }
+
         private byte[] CallCipher(bool useEncryption, byte[] dataBuffer, byte[] salt)
         {
             byte[] resultBuffer;
@@ -87,7 +110,7 @@
                 this._encryptionAlgorithm = (this._dvsTransform == null) ? new SymmetricKeyAlgorithm(this._cryptoStreamFactory) : new SymmetricKeyAlgorithm(this._cryptoStreamFactory, this._dvsTransform);
                 this._encryptionAlgorithm.Init(useEncryption, new KeyParameter(salt));
                 // DoFinal processes the whole buffer in one step, with no streaming of partial
-                // input.
+                // input, so the stream overloads collect all of their input before calling here.
                 resultBuffer = this._encryptionAlgorithm.DoFinal(dataBuffer);
             }
             catch (CryptoException cryptoException)
@@ -99,5 +122,32 @@
 
             return resultBuffer;
         }
+
+        private int CipherStream(bool useEncryption, Stream input, Stream output, byte[] salt)
+        {
+            // Both streams are checked before the first read, because an input that cannot be
+            // rewound would be lost if the output were rejected later.
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("The input stream must be readable.", "input");
+            }
+
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("The output stream must be writable.", "output");
+            }
+
+            byte[] dataBuffer;
+            using (MemoryStream collected = new MemoryStream())
+            {
+                input.CopyTo(collected);
+                dataBuffer = collected.ToArray();
+            }
+
+            // The output is touched only after the cipher has succeeded.
+            byte[] cipherResult = CallCipher(useEncryption, dataBuffer, salt);
+            output.Write(cipherResult, 0, cipherResult.Length);
+            return cipherResult.Length;
+        }
     }
 }
